A MultiShape only resizes the children it holds at the moment its Size is set. A shape added, or swapped in, through Shapes after that keeps whatever size it had, so it is drawn too small or too large beside its siblings until somebody sets Size again. Once a composite has been given a size, every child should have that size whenever the composite is preloaded or drawn, even if the child was given a different one of its own. A composite that was never sized must keep leaving its children's sizes alone.

MultiShape hands its size down in exactly one place: the Size setter stores the value in the base and calls OnSizeChanged, which assigns it to each shape in the list at that moment. Nothing else passes the size on. The comment in the setter admits the consequence, namely that shapes added later keep their own size until Size is next set. Render simply gives the list to the renderer, and CreateElements preloads each child with the size it happens to have.

That makes the result depend on call order. Take a composite whose Size is set to 100 x 40 and which then receives a child of 18 x 18. Under the present lines the child is still 18 x 18 when RenderShapes runs, next to siblings of 100 x 40. If the same child is added before Size is set, it comes out at 100 x 40. Two sequences that read as equivalent give different pictures, and the wrong one lasts until some unrelated resize hides it.

The obvious spot for a repair would be the moment of adding, but Shapes exposes a plain List<Shape>, whose Add cannot be intercepted. Changing the property's type to an observing collection might break code that relies on the list type, and a separate add method would only help callers who know to use it. Replacing an entry by index would slip past such a method too. So I prefer to reconcile the sizes at the points where they matter, just before preloading and just before rendering. That covers adding, inserting and replacing alike.

Both points are needed. If only Render did it, a late child would be preloaded at its old size and probably have its elements built twice. If only CreateElements did it, a child added after the preload would be missed, because Render here goes straight to the renderer and does not itself create elements. In CreateElements the reconciliation has to come before the loop, so that PreLoad already sees the right size.

Since Render is called again and again, the new UpdateChildSizes compares first and assigns only where the size differs. The Shape base class's Size setter probably discards built elements, and assigning on every pass could force a rebuild or another redraw each time. With the comparison, the 18 x 18 child gets one assignment to 100 x 40 and later passes leave it alone. OnSizeChanged stays unconditional, so an explicit set of Size still reaches every child exactly as it does now, even when the value is equal.

The case to protect is a composite whose Size nobody ever set. Its children may carry sizes of their own, and pushing the composite's unset size, probably empty, onto them would make them vanish. Comparing Size with an empty value would not tell that apart from a deliberate set to empty, so I record in sizeAssigned that the setter has run. With the flag false, an 18 x 18 child in an unsized composite stays 18 x 18, as it does today.

There is one visible consequence beyond the late child. If somebody sizes a composite and afterwards resizes a single child directly, that child returns to the composite's size at the next preload or render, whereas today it keeps its own until Size is set again. I accept this, because the setter already overrides individual sizes whenever it runs. Whether any code relies on the gap between two resizes still has to be checked. The list view's lens background is a LensShape, which probably adds its children while it is being constructed, so it should be unaffected.

A test should pin four things: a child added after Size is set has the composite's size once the composite is preloaded; the same holds after Render for a child that replaces an existing entry; children of a never-sized composite keep their sizes through both calls; and a second render assigns no sizes when nothing changed. A nested composite is worth a case as well, since assigning its Size goes through the same setter and so reaches its own children.

@@ -1,7 +1,8 @@
 /*
  * Shape types that fix a texture, style and default color, plus composite shapes. MultiShape holds
  * a list of child shapes. It renders them in list order, preloads them before its own elements and
- * passes its Size down to each one. Its Color is read from and written to the first child only.
+ * passes its Size down to each one, including shapes that join the list after Size was set. Its
+ * Color is read from and written to the first child only.
  * RectBorderFillShape and LensShape stack a fill under a border, and LensShape derives its fill
  * alphas from one color. ShadowedBackgroundShape draws itself twice to produce a drop shadow.
  */
@@ -93,11 +94,16 @@
         {
             // The renderer draws the children in list order, so earlier entries lie underneath
             // later ones.
+            // Children may have joined the list since the last pass, so their sizes are brought
+            // in line first.
+            UpdateChildSizes();
             renderer.RenderShapes( shapes );
         }
 
         protected override void CreateElements()
         {
+            // Sizes go first, so that no child builds its elements for an outdated size.
+            UpdateChildSizes();
             foreach ( Shape shape in shapes )
             {
                 // Children are preloaded before the base creates this shape's own elements.
@@ -115,8 +121,9 @@
             set
             {
                 base.Size = value;
-                // Only a set through this property resizes the children, so shapes added later
-                // keep their own size until Size is next set.
+                sizeAssigned = true;
+                // Resizes the children present now. Shapes added later get the size from
+                // UpdateChildSizes, before they are preloaded or rendered.
                 OnSizeChanged();
             }
         }
@@ -127,6 +134,28 @@
             foreach ( Shape shape in shapes )
             {
                 shape.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Passes the size on to the children that do not have it yet. The list is open to callers,
+        /// so a shape can be added or replaced without the MultiShape noticing.
+        /// </summary>
+        private void UpdateChildSizes()
+        {
+            if ( !sizeAssigned )
+            {
+                // Without a size of its own the MultiShape leaves the children as they are.
+                return;
+            }
+            Size size = Size;
+            foreach ( Shape child in shapes )
+            {
+                // Runs on every render, so a child that already fits is not touched.
+                if ( child.Size != size )
+                {
+                    child.Size = size;
+                }
             }
         }
 
@@ -149,6 +178,10 @@
         /// A field initializer, so the list exists before any derived constructor adds to it.
         /// </summary>
         private List<Shape> shapes = new List<Shape>();
+        /// <summary>
+        /// True once Size was set, which tells a deliberate empty size from one never given.
+        /// </summary>
+        private bool sizeAssigned;
     }
     public class RectBorderFillShape : MultiShape
     {
